A CPPrueba row cannot be moved to another Dictamen by key alone. Once its Dictamen reference is loaded or assigned, even with null, setting dRFC or dEjercicioFiscal throws, so the caller must fetch the target Dictamen first.

Add a public CambiarLlave(rfc, ejercicioFiscal) that moves the row in one step. The old parent's CPPruebas must lose the row, and Dictamen must no longer return the old parent. Passing the current key does nothing.

Bound screens also miss key changes: assigning Dictamen should announce dRFC and dEjercicioFiscal too, whenever their values really change.

The row carries its parent twice: as the two key columns dRFC and dEjercicioFiscal, and as the Dictamen reference. The dRFC setter protects that pair by throwing ForeignKeyReferenceAlreadyHasValueException whenever HasLoadedOrAssignedValue is true on _Dictamen, and the field comment says both key setters make that check. The protection is sound, because changing one half of the key under a live reference leaves the two views disagreeing. The cost is that the only remaining way to move the row is to have the target Dictamen as an object.

The rule is stricter than it first looks, because the flag covers assigned as well as loaded. Assigning null to Dictamen counts as an assignment, so detaching does not unlock the key setters. It resets dRFC to null and dEjercicioFiscal to 0, and the flag stays true. A caller who detaches the row in order to type in a new key is therefore left with an empty key and setters that still refuse any different value.

Take a row whose loaded Dictamen has the key "A1" and 2009, which should go to "B2" and 2010. Today, dRFC = "B2" finds a different value, sees the flag and throws. If the caller first sets Dictamen to null, the key reads null and 0, and dRFC = "B2" throws again for the same reason. Both routes end in the exception, although the caller knows exactly which key is wanted.

With CambiarLlave("B2", 2010) the same row leaves the collection of the old parent, its reference goes back to the untouched state, and the columns read "B2" and 2010. PropertyChanging is raised once before anything is written. Afterwards PropertyChanged is raised for Dictamen, then dRFC, then dEjercicioFiscal. On the row that was already detached, the result is the same key, but without a Dictamen event, since that property reads null both before and after.

I do not want to relax the setters instead. If dRFC quietly dropped the reference, a caller who changes only that half would lose the parent and be left with "B2" and 2009, a key that may belong to nobody. Someone may also depend on the exception as it stands. One operation that takes both halves keeps the strict rule for single columns and makes the move explicit, so the setters keep their behaviour and only the comment in dRFC needs correcting.

Releasing the old parent has an order that matters. The present Dictamen setter empties the reference first and then calls Remove on CPPruebas. Dictamen sets entity.Dictamen = null from its own side of the association, so the removal comes back into this setter. By then the entity is already null and the flag is true, so the setter's condition fails and nothing happens twice. The new method needs exactly that order, so I put the pair in ReleaseDictamen and let both places call it.

Emptying the reference is not enough for the new method, because the assigned flag would remain. Initialize already replaces _Dictamen with default(EntityRef<Dictamen>), which is neither loaded nor assigned, so I reuse it after the release. That also means the ordinary key setters accept direct values again after a move. Its summary names only the constructor and OnDeserializing as users, so it has to mention the third one.

The fresh reference matters for saving as well. An assigned null on a non-nullable foreign key probably makes the data context complain about an inconsistent association, whereas an untouched reference probably leaves it to save the column values as they stand. That is library behaviour I would confirm with a real submit. The price is that Dictamen reads null after the move, probably until the row is loaded afresh, and the method's summary should say so.

When the reference has never been loaded or assigned, I must not read its Entity. On a row that came from a context, that read can trigger a query for a parent the move is about to abandon. So the method looks at HasLoadedOrAssignedValue first and leaves an unloaded reference alone, just writing the columns. That matches what the key setters permit in that state, and there is no Dictamen event in that case because no held parent was released.

Passing the key that the row already has returns at once: no events, and the loaded parent stays. That follows the convention described in the header, where a setter acts only on a real change. I add no check on the arguments. A null rfc is stored as given, just as dRFC takes it when the reference is untouched, and a key that matches no Dictamen is left for the database to judge at save time.

Announcements are the other half of the same need. The comment in the detach branch admits that assigning Dictamen announces only Dictamen, although the key columns change with it. A control bound to dEjercicioFiscal would keep showing the old year. If CambiarLlave reported the key columns and the Dictamen setter did not, the two ways of moving a row would look different to a listener for no good reason, so both should report alike.

For that, the Dictamen setter remembers both key values before it touches anything and compares them at the end through SendLlaveChanged. Moving a row from a parent with "A1" and 2009 to one with "A1" and 2010 raises only Dictamen today. It will raise Dictamen and then dEjercicioFiscal, with nothing for dRFC because that value is the same. Dictamen stays first, so listeners that wait for it still hear it before the extra events.

The extra events are visible to existing code, since Dictamen itself assigns entity.Dictamen when rows enter or leave CPPruebas. Handlers that filter by property name are unaffected unless they care about the key columns, and those are the ones that should hear it. All events go out after the fields are written, so a handler that reads the row sees the finished key. I see no reason to alter the single PropertyChanging raise with its empty name.

Tests should pin the move from a loaded parent: the old CPPruebas no longer contains the row, Dictamen is null, both columns hold the new key, and the events arrive in the order above. The same call should be tried after Dictamen = null, on an untouched row, and with an unchanged key, where nothing may fire and the parent must stay. Another case should confirm that dRFC still throws under a loaded reference and accepts a value after a move. Finally, reassigning Dictamen should announce only the key halves that differ.

@@ -3,9 +3,10 @@
  * row to its Dictamen through the two-part key dRFC plus dEjercicioFiscal. Each setter first
  * compares the new value and acts only on a real change: it raises PropertyChanging before the
  * write and PropertyChanged after it, so a change-tracking context can record the old state. Once
- * the Dictamen reference holds a value, the key columns cannot be edited directly; the Dictamen
- * setter copies both key values from the parent and keeps the parent's CPPruebas collection in
- * step.
+ * the Dictamen reference is loaded or assigned, the key columns cannot be edited one by one; the
+ * Dictamen setter copies both key values from the parent and keeps the parent's CPPruebas
+ * collection in step, while CambiarLlave moves the row to another key without needing the parent
+ * itself. Both ways announce the key columns that really changed.
  */
 #pragma warning disable 1591
 namespace Torrazo.LinqDAL {
@@ -39,7 +40,8 @@
 		
 		/// <summary>
 		/// Its HasLoadedOrAssignedValue flag is what the key setters check before they allow a
-		/// direct change.
+		/// direct change. Assigning null leaves the flag set; only a fresh EntityRef, as
+		/// Initialize creates, clears it.
 		/// </summary>
 		private EntityRef<Dictamen> _Dictamen;
 		
@@ -86,8 +88,8 @@
 				if ((this._dRFC != value))
 				{
 					// Once a Dictamen is loaded or assigned, this half of the key may change only
-					// by assigning another Dictamen, so that the column and the reference cannot
-					// disagree.
+					// by assigning another Dictamen or through CambiarLlave, so that the column
+					// and the reference cannot disagree.
 					if (this._Dictamen.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -176,11 +178,11 @@
 							|| (this._Dictamen.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					string previousRFC = this._dRFC;
+					int previousEjercicioFiscal = this._dEjercicioFiscal;
 					if ((previousValue != null))
 					{
-						// The reference is emptied before the old parent's collection is updated.
-						this._Dictamen.Entity = null;
-						previousValue.CPPruebas.Remove(this);
+						this.ReleaseDictamen(previousValue);
 					}
 					this._Dictamen.Entity = value;
 					if ((value != null))
@@ -194,13 +196,74 @@
 					else
 					{
 						// Detaching resets the key: dRFC becomes null and dEjercicioFiscal becomes
-						// 0. Only a Dictamen change is announced, with no separate events for the
-						// key columns.
+						// 0.
 						this._dRFC = default(string);
 						this._dEjercicioFiscal = default(int);
 					}
 					this.SendPropertyChanged("Dictamen");
-				}
+					this.SendLlaveChanged(previousRFC, previousEjercicioFiscal);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the row to the Dictamen with the given key, without needing that Dictamen as an
+		/// object. A loaded or assigned reference is dropped, so Dictamen no longer returns the
+		/// old parent and the key setters accept direct changes again. Passing the key that the
+		/// row already has changes nothing.
+		/// </summary>
+		/// <param name="rfc">New value for dRFC.</param>
+		/// <param name="ejercicioFiscal">New value for dEjercicioFiscal.</param>
+		public void CambiarLlave(string rfc, int ejercicioFiscal)
+		{
+			if (((this._dRFC == rfc) 
+						&& (this._dEjercicioFiscal == ejercicioFiscal)))
+			{
+				return;
+			}
+			string previousRFC = this._dRFC;
+			int previousEjercicioFiscal = this._dEjercicioFiscal;
+			Dictamen previousValue = null;
+			this.SendPropertyChanging();
+			// An untouched reference is not read, because reading it could load the old parent.
+			if (this._Dictamen.HasLoadedOrAssignedValue)
+			{
+				previousValue = this._Dictamen.Entity;
+				if ((previousValue != null))
+				{
+					this.ReleaseDictamen(previousValue);
+				}
+				// An emptied reference still counts as assigned; a fresh one does not.
+				this.Initialize();
+			}
+			this._dRFC = rfc;
+			this._dEjercicioFiscal = ejercicioFiscal;
+			if ((previousValue != null))
+			{
+				this.SendPropertyChanged("Dictamen");
+			}
+			this.SendLlaveChanged(previousRFC, previousEjercicioFiscal);
+		}
+		
+		private void ReleaseDictamen(Dictamen previousValue)
+		{
+			// The reference is emptied before the old parent's collection is updated.
+			this._Dictamen.Entity = null;
+			previousValue.CPPruebas.Remove(this);
+		}
+		
+		/// <summary>
+		/// Announces only the key columns whose value differs from the one given.
+		/// </summary>
+		private void SendLlaveChanged(string previousRFC, int previousEjercicioFiscal)
+		{
+			if ((this._dRFC != previousRFC))
+			{
+				this.SendPropertyChanged("dRFC");
+			}
+			if ((this._dEjercicioFiscal != previousEjercicioFiscal))
+			{
+				this.SendPropertyChanged("dEjercicioFiscal");
 			}
 		}
 		
@@ -226,7 +289,8 @@
 		
 		/// <summary>
 		/// The constructor and OnDeserializing share this reset because data contract
-		/// deserialization does not run the constructor.
+		/// deserialization does not run the constructor. CambiarLlave uses it to return the
+		/// reference to its untouched state.
 		/// </summary>
 		private void Initialize()
 		{
